A data object built from an ATRPhByCompanyLink entity forgets which fields were null. CopyBack then writes DateTime.MinValue, Guid.Empty or false to the target, so a missing LastUpdateDate, key or Enabled flag comes back as a real-looking value. A field that was null in the source entity, and that nobody has assigned on the data object since, should leave the target's field untouched, even if the target already holds a value. Any assignment, including a default value, must still be written. Objects made with the parameterless constructor, and data serialized earlier, should behave as they do today.

The entity constructor asks copyFrom.IsNull about each of the six fields and copies only those that are not null. That is a sound check, but its answer is used once and then lost. A skipped field keeps its default: DateTime.MinValue for the two dates, Guid.Empty for the three keys, and false for Enabled. From then on, the data object cannot distinguish a field that was null from one that really holds the default.

CopyBack is where this does harm, because it assigns all six fields unconditionally. The constructor comment even describes the effect for LastUpdateDate: the entity has no date, and CopyBack later writes DateTime.MinValue to it. I expect the entity's setters to mark the field as non-null, though that code still has to be checked. If so, a plain round trip turns an absent value into a stored one. For a key such as Link_FK that means an empty Guid that refers to nothing, and for Enabled it means an unknown state that becomes a definite false.

The data object therefore has to remember the null state itself. I give each of the six fields a private bool, for example m_IsNullLastUpdateDate. The constructor fills it from copyFrom.IsNull and then uses the same bool to decide whether to copy the value. CopyBack assigns a field only when its bool is false. OBID needs none of this, since the constructor copies it without a null check.

The setters have to take part as well. If a caller loads an object whose Enabled is null and sets it to false on purpose, that false must reach the target. For this reason each setter clears the bool of its field along with storing the value. A cheaper idea is to leave the setters alone and skip a field in CopyBack when it was null and still equals its default, but that would silently drop exactly this deliberate false, and likewise a deliberate Guid.Empty.

Another option is to turn the backing fields into nullable types. The public properties would still have to return plain Guid, DateTime and bool for existing callers, so each getter would need a conversion. More importantly, the header calls this a serializable copy, and changing the types of the existing fields would change the shape of data that may already be stored or in transit. Separate bools leave the existing six fields exactly as they are.

The new fields still affect serialization, because a formatter that works on fields expects to find every one of them in the stream. I mark them with OptionalField from System.Runtime.Serialization, so older data that lacks them still loads. They are then false, which means that nothing counts as null and CopyBack assigns all six fields, just as it does now. A serializer that works through the public properties calls the setters and ends up in the same state; it loses the null information, but it is no worse off than today.

The parameterless constructor gets the same treatment at no cost. Its bools are all false, so an object that a caller fills by hand is written back completely, including the fields the caller never touched. One could argue that untouched fields on such an object should be skipped too. However, a caller may well rely on Enabled being written as false without setting it, and there is no source entity whose null would be lost, so I keep that path as it is.

Take an entity with LastUpdateDate null, Enabled null and CreateDate 2006-03-01, copied back to an entity in the same state. With the present lines the target receives CreateDate 2006-03-01, LastUpdateDate 0001-01-01 and Enabled false. With the new lines it receives only the CreateDate of these three, and the other two are not assigned at all. If the caller sets LastUpdateDate to 2006-04-02 before calling CopyBack, the setter clears m_IsNullLastUpdateDate and that date is written, while Enabled is still skipped.

One result needs to be stated plainly. If the target already has a LastUpdateDate and the source had none, the target keeps its own date, whereas today it is overwritten with DateTime.MinValue. Actively setting the target's field to null would be a stricter copy, but these lines only ever read IsNull, and I do not want to assume that the entity lets other code set it. Keeping the target's value is also less destructive than replacing it with a placeholder. The comments in the constructor, in CopyBack and in the header should describe this behaviour, because the current wording says that every field is assigned.

A test should pin down four cases. An entity with all six fields null, copied back to a fresh entity, leaves all six null. The same data object, with Enabled set to false and Link_FK set to Guid.Empty, writes those two and no others. A target that already holds a LastUpdateDate keeps it when the source had none. Finally, an object from the parameterless constructor still assigns all six fields. A check that a stream without the new fields loads and copies back completely would be a useful addition.

@@ -1,9 +1,11 @@
 /*
  * Serializable copy of an ATRPhByCompanyLink entity. It holds three Guid keys (AeeBusRole_FK,
  * Current_FK and Link_FK), an Enabled flag, and create and last-update timestamps. The entity
- * constructor copies the non-null fields, and CopyBack assigns every field to a target entity.
+ * constructor copies the non-null fields and remembers which ones are null. CopyBack assigns the
+ * fields to a target entity, except those that are still null.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.ValdeTia.Entities
 {
@@ -17,6 +19,17 @@
 		private System.DateTime m_LastUpdateDate;
 		private System.Guid m_Link_FK;
 
+		// True while a field was null in the source entity and has not been assigned here since.
+		// All are false after the parameterless constructor. They are optional so that data
+		// serialized without them still loads; they are then false too, and CopyBack assigns
+		// every field.
+		[OptionalField] private bool m_IsNullAeeBusRole_FK;
+		[OptionalField] private bool m_IsNullCreateDate;
+		[OptionalField] private bool m_IsNullCurrent_FK;
+		[OptionalField] private bool m_IsNullEnabled;
+		[OptionalField] private bool m_IsNullLastUpdateDate;
+		[OptionalField] private bool m_IsNullLink_FK;
+
 
 		public System.Guid OBID
 		{
@@ -28,15 +41,21 @@
 		public ATRPhByCompanyLinkDataObject(ATRPhByCompanyLink copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
-			if (!copyFrom.IsNull.AeeBusRole_FK) m_AeeBusRole_FK = copyFrom.AeeBusRole_FK;
+			m_IsNullAeeBusRole_FK = copyFrom.IsNull.AeeBusRole_FK;
+			if (!m_IsNullAeeBusRole_FK) m_AeeBusRole_FK = copyFrom.AeeBusRole_FK;
 			// A null date stays DateTime.MinValue. For example, an entity with no LastUpdateDate
-			// gives LastUpdateDate == DateTime.MinValue here, and CopyBack later writes that value
-			// to the entity.
-			if (!copyFrom.IsNull.CreateDate) m_CreateDate = copyFrom.CreateDate;
-			if (!copyFrom.IsNull.Current_FK) m_Current_FK = copyFrom.Current_FK;
-			if (!copyFrom.IsNull.Enabled) m_Enabled = copyFrom.Enabled;
-			if (!copyFrom.IsNull.LastUpdateDate) m_LastUpdateDate = copyFrom.LastUpdateDate;
-			if (!copyFrom.IsNull.Link_FK) m_Link_FK = copyFrom.Link_FK;
+			// gives LastUpdateDate == DateTime.MinValue here, but CopyBack does not write that
+			// value to the entity unless the property is assigned first.
+			m_IsNullCreateDate = copyFrom.IsNull.CreateDate;
+			if (!m_IsNullCreateDate) m_CreateDate = copyFrom.CreateDate;
+			m_IsNullCurrent_FK = copyFrom.IsNull.Current_FK;
+			if (!m_IsNullCurrent_FK) m_Current_FK = copyFrom.Current_FK;
+			m_IsNullEnabled = copyFrom.IsNull.Enabled;
+			if (!m_IsNullEnabled) m_Enabled = copyFrom.Enabled;
+			m_IsNullLastUpdateDate = copyFrom.IsNull.LastUpdateDate;
+			if (!m_IsNullLastUpdateDate) m_LastUpdateDate = copyFrom.LastUpdateDate;
+			m_IsNullLink_FK = copyFrom.IsNull.Link_FK;
+			if (!m_IsNullLink_FK) m_Link_FK = copyFrom.Link_FK;
 		}
 
 		public ATRPhByCompanyLinkDataObject()
@@ -46,51 +65,53 @@
 		public void CopyBack(ATRPhByCompanyLink copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.AeeBusRole_FK = m_AeeBusRole_FK;
+			// A field that is still null is skipped, so the target keeps whatever it has there,
+			// be it null or a value of its own.
+			if (!m_IsNullAeeBusRole_FK) copyTo.AeeBusRole_FK = m_AeeBusRole_FK;
 			// Dates pass through unchanged; nothing here sets CreateDate or LastUpdateDate to the
 			// current time.
-			copyTo.CreateDate = m_CreateDate;
-			copyTo.Current_FK = m_Current_FK;
-			copyTo.Enabled = m_Enabled;
-			copyTo.LastUpdateDate = m_LastUpdateDate;
-			copyTo.Link_FK = m_Link_FK;
+			if (!m_IsNullCreateDate) copyTo.CreateDate = m_CreateDate;
+			if (!m_IsNullCurrent_FK) copyTo.Current_FK = m_Current_FK;
+			if (!m_IsNullEnabled) copyTo.Enabled = m_Enabled;
+			if (!m_IsNullLastUpdateDate) copyTo.LastUpdateDate = m_LastUpdateDate;
+			if (!m_IsNullLink_FK) copyTo.Link_FK = m_Link_FK;
 		}
 
 
 		public System.Guid AeeBusRole_FK
 		{
 			get{ return m_AeeBusRole_FK; }
-			set{ m_AeeBusRole_FK = value;}
+			set{ m_AeeBusRole_FK = value; m_IsNullAeeBusRole_FK = false;}
 		}
 
 		public System.DateTime CreateDate
 		{
 			get{ return m_CreateDate; }
-			set{ m_CreateDate = value;}
+			set{ m_CreateDate = value; m_IsNullCreateDate = false;}
 		}
 
 		public System.Guid Current_FK
 		{
 			get{ return m_Current_FK; }
-			set{ m_Current_FK = value;}
+			set{ m_Current_FK = value; m_IsNullCurrent_FK = false;}
 		}
 
 		public bool Enabled
 		{
 			get{ return m_Enabled; }
-			set{ m_Enabled = value;}
+			set{ m_Enabled = value; m_IsNullEnabled = false;}
 		}
 
 		public System.DateTime LastUpdateDate
 		{
 			get{ return m_LastUpdateDate; }
-			set{ m_LastUpdateDate = value;}
+			set{ m_LastUpdateDate = value; m_IsNullLastUpdateDate = false;}
 		}
 
 		public System.Guid Link_FK
 		{
 			get{ return m_Link_FK; }
-			set{ m_Link_FK = value;}
+			set{ m_Link_FK = value; m_IsNullLink_FK = false;}
 		}
 
 	}
